A connecting thread stretches as far as its two ends are pulled apart, with no limit, so a player can walk across the whole arena and still hold it. Designers need an optional maximum length per thread. As a thread nears its limit it should visibly change colour, and if it stays too long beyond the limit it should snap with the usual cut look and sound, dealing no damage, ending any running shock and letting its needles know as after a cut. Easing back in time should save it. Threads without a limit must behave exactly as today.

The header comment describes a thread sprite kept stretched between two transforms, and Update does exactly that: as long as isBeingCut is false it calls AdjustThread, then ProcessEletrocute, then adds to elapsedTime and compares it with timeToDisappear. Nothing in that sequence looks at how long the thread has become. Age is the only thing Update weighs against a limit, so distance costs the player nothing.

That matters because ends can move. Several projectiles attach the connecting point to the character's transform with an offset of 0.16, so the player's own movement decides the length. A designer who wants a thread to be a short tether has only timeToDisappear to work with, and that punishes waiting rather than distance.

The setting I want is a maximum length per thread, with zero or less meaning no limit. Zero is also what existing prefabs get for a float they have never stored, so every thread in the game keeps its behaviour until someone chooses a number. It sits next to hasDuration with the other public tuning fields, because that is where a designer already looks.

Snapping on the first frame beyond the limit would feel unfair: a dash that overshoots by a fraction would lose the thread with no chance to react. So I add two things around the limit. A tint begins at a share of the maximum, 0.8 by default, and deepens until the limit. Beyond it a timer runs, and only when it passes snapDelay, half a second by default, does the thread go. Coming back to the limit or below resets the timer.

For the length I read spriteRenderer.size.x straight after AdjustThread has run. The width of the sprite is the distance between the two offset ends, which the seamstress tests already rely on. Computing the distance again would duplicate the offset arithmetic and could drift from what the player sees. The order of calls in Update therefore matters: strain has to come after the adjustment.

An alternative is to clamp the width inside AdjustThread, so that the sprite stops growing. I reject it because the thread would then visibly fail to reach its end. Putting the check inside AdjustThread is no better: LaserShotAttack derives from this class, has an Update of its own and calls AdjustThread, so it would inherit a snapping rule meant for threads. Keeping the check in a private step of this Update leaves the laser out of it.

For the snap itself I considered calling CutThread with zero damage. That would still switch damageCollider on, as the line after isBeingCut = true shows, and would register hits that carry nothing but a damage effect or a leftover status. A separate SnapThread is clearer: it sets isBeingCut, forces the collider off, plays the "Cut" state and the Cut_Threads sound. The header says CutAnimationFinished notifies the needles and destroys the object, so the ending is shared. It is probably fired by an animation event on that state, which is worth confirming on any prefab that gets a limit.

A thread may be mid-shock when it snaps. Today the end of a shock turns the collider off, clears isEletrocuted and stops the loop sound, then plays "Idle". A snap needs the first three but not "Idle", since it plays "Cut" instead. I move those three into StopEletrocution and call it from both places, leaving the "Idle" line where it is. The order of the calls at a normal shock end stays as it was.

Once a snap begins, the rest of that frame must not run. ProcessEletrocute already returns when isBeingCut is set, but the ageing after it does not check, and a thread whose time runs out in the very same frame could expire before the snap animation shows. An early return after the strain step settles that, and later frames are already stopped by the outer condition.

The colour needs care, because other things may have set it. I capture it into relaxedColor only at the moment strain begins and put it back when strain ends, so a thread that never strains never has its colour written. CutThread also restores it, otherwise a strained thread would be cut in the warning tint. If an animation clip drives the sprite colour, it would probably override the tint, so the clips have to be checked when a limit is set.

A few boundary cases shape the rest. If an end has been destroyed, the strain step leaves both tint and timer alone, since nothing is pulling and the width is stale. If the limit is cleared while a thread is strained, the colour goes back and the timer resets. If strainStart is 1, the warning range is empty, and InverseLerp over an empty range gives 0, so I treat anything beyond the limit as full strain explicitly. The timer uses Time.deltaTime, so a pause with time stopped does not snap anything.

Take a thread whose ends are 12 apart, with frames of 0.2 seconds. Under the present lines it is 12 wide and stays so until elapsedTime passes timeToDisappear. With a limit of 10 and the default delay, the timer reads 0.2, then 0.4, then 0.6; the third frame exceeds 0.5 and the thread snaps. With no limit set, those same frames do what they do now.

Take a second thread with the same limit and its ends 9 apart. The tint starts at 8, so 9 is halfway and the colour is an even mix of its own colour and strainedColor, with the timer at zero. At 8 or less it has its own colour again. At exactly 10 it is fully tinted but not overstretched, because the comparison is strictly greater than, so it can be held there until timeToDisappear runs out.

Tests should pin down that a thread without a limit keeps its colour and survives at any length, that the half-strained mix is right, that returning inside the limit resets the timer, and that a snap during a shock leaves damageCollider disabled with the animator in "Cut". One more should cut a strained thread and check that its colour is restored. The new field names should also be checked against LaserShotAttack, since Unity objects to a derived class serialising a field of the same name; a clash is unlikely.

@@ -1,8 +1,10 @@
 /*
  * Keeps a thread sprite stretched between two transforms and reacts to two kinds of hit.
  * EletrocudeThread makes it pulse damage for a while and can call lightning from its first needle;
- * CutThread deals one-off damage, optionally cursing. Once a cut starts, Update stops adjusting,
- * ageing and pulsing the thread, and later calls are ignored. Both endings, expiry and
+ * CutThread deals one-off damage, optionally cursing. A thread with a maxThreadLength also takes on
+ * strainedColor as it nears that length and, held beyond it for longer than snapDelay, snaps
+ * without dealing damage. Once a cut or snap starts, Update stops adjusting, ageing and pulsing
+ * the thread, and later calls are ignored. Both endings, expiry and
  * CutAnimationFinished, notify every listed needle with this transform's instance ID before
  * destroying the object.
  */
@@ -43,6 +45,28 @@
 
 	public bool hasDuration = true;
 
+	/// <summary>
+	/// Longest length the thread can hold, measured between its two offset ends. Zero or less
+	/// means the thread has no limit and never snaps.
+	/// </summary>
+	public float maxThreadLength;
+
+	/// <summary>
+	/// Seconds the thread can be held beyond maxThreadLength before it snaps.
+	/// </summary>
+	public float snapDelay = 0.5f;
+
+	/// <summary>
+	/// Share of maxThreadLength from which the thread starts to take on strainedColor.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float strainStart = 0.8f;
+
+	/// <summary>
+	/// Colour of the thread at maxThreadLength and beyond.
+	/// </summary>
+	public Color strainedColor = new Color(1f, 0.35f, 0.35f, 1f);
+
 	private float yOffsetConnecting;
 
 	private float yOffsetOrigin;
@@ -58,6 +82,12 @@
 	private float eletrocuteDelay;
 
 	private bool isBeingCut;
+
+	private bool isStrained;
+
+	private Color relaxedColor;
+
+	private float overstretchedElapsedTime;
 
 	private void OnDisable()
 	{
@@ -86,6 +116,13 @@
 		if (!isBeingCut)
 		{
 			AdjustThread();
+			// Reads the length AdjustThread has just drawn, so it has to come after it.
+			ProcessStrain();
+			// A thread that snaps in this frame must not expire before its animation shows.
+			if (isBeingCut)
+			{
+				return;
+			}
 			ProcessEletrocute();
 			elapsedTime += Time.deltaTime;
 			if (elapsedTime > timeToDisappear)
@@ -147,6 +184,82 @@
 		soundEffectsManager.PlayLoopSound("event:/SFX/Player/Sewvia/Shocking_Threads");
 	}
 
+	/// <summary>
+	/// Tints the thread as it nears maxThreadLength and snaps it once it has been held beyond that
+	/// length for longer than snapDelay.
+	/// </summary>
+	private void ProcessStrain()
+	{
+		if (maxThreadLength <= 0f)
+		{
+			RelaxThread();
+			return;
+		}
+		// With an end missing the drawn length is stale, so the tint and the timer stay as they are.
+		if (connectingPoint == null || originPoint == null)
+		{
+			return;
+		}
+		float length = spriteRenderer.size.x;
+		float strainedLength = maxThreadLength * Mathf.Clamp01(strainStart);
+		if (length <= strainedLength)
+		{
+			RelaxThread();
+			return;
+		}
+		if (!isStrained)
+		{
+			relaxedColor = spriteRenderer.color;
+			isStrained = true;
+		}
+		bool isOverstretched = length > maxThreadLength;
+		// With a maximum of 10 and a start of 0.8, a length of 9 is halfway to strainedColor.
+		float strain = isOverstretched ? 1f : Mathf.InverseLerp(strainedLength, maxThreadLength, length);
+		spriteRenderer.color = Color.Lerp(relaxedColor, strainedColor, strain);
+		if (!isOverstretched)
+		{
+			overstretchedElapsedTime = 0f;
+			return;
+		}
+		overstretchedElapsedTime += Time.deltaTime;
+		if (overstretchedElapsedTime > snapDelay)
+		{
+			SnapThread();
+		}
+	}
+
+	private void RelaxThread()
+	{
+		overstretchedElapsedTime = 0f;
+		// The colour is only written back if strain changed it.
+		if (isStrained)
+		{
+			spriteRenderer.color = relaxedColor;
+			isStrained = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends an overstretched thread like a cut, but without damage; CutAnimationFinished does the
+	/// rest.
+	/// </summary>
+	private void SnapThread()
+	{
+		isBeingCut = true;
+		RelaxThread();
+		StopEletrocution();
+		animator.Play("Cut");
+		soundEffectsManager.PlaySound("event:/SFX/Player/Sewvia/Cut_Threads");
+	}
+
+	private void StopEletrocution()
+	{
+		// The collider is forced off, whatever its toggle state.
+		damageCollider.enabled = false;
+		isEletrocuted = false;
+		soundEffectsManager.StopLoopSound();
+	}
+
 	private void ProcessEletrocute()
 	{
 		if (isBeingCut || !isEletrocuted)
@@ -165,10 +278,7 @@
 		}
 		if (eletrocutionElapsedTime > eletrocutionDuration)
 		{
-			// When the duration ends the collider is forced off, whatever its toggle state.
-			damageCollider.enabled = false;
-			isEletrocuted = false;
-			soundEffectsManager.StopLoopSound();
+			StopEletrocution();
 			animator.Play("Idle");
 		}
 	}
@@ -182,6 +292,8 @@
 		// Set first, so Update freezes the thread and any later electrify or cut call returns
 		// early.
 		isBeingCut = true;
+		// A strained thread is cut in its own colour, not in the warning tint.
+		RelaxThread();
 		damageCollider.enabled = true;
 		skillDamageCollider.SetAttributes(damage, 0f, critChance, damageEffect, true);
 		skillDamageCollider.skillID = skillID;
